The four joint-invoicing counts on the personalised orders to be invoiced are wrong when an order belongs to more than one joint-invoicing group. Only one of its groups is considered, with nothing to say which, so partner orders in the other groups are left out and a row can suggest there is nothing else to wait for. The counts should cover the partners from every group the order is linked to, counting each partner order once even if it is linked several times. Orders with a single group and no repeated links must keep their current counts.

Each of the four counts, QUANTPEDBALCAOFATJUNTO, QUANTPEDPERSONALIZADOFATJUNTO, QUANTFATJUNTOEMPRODUCAO and QUANTFATJUNTOPRODUZIDO, goes through the PEDFATURARJUNTO set and keeps the rows whose IDVIN equals row.PEDFATURARJUNTO.FirstOrDefault().IDVIN. The rest of each predicate removes the order itself, removes partners whose status has RELCANCELADO set, and splits what is left by ISBALCAO and by production state.

The weak point is that first comparison. PEDFATURARJUNTO is a collection on the order, so the model lets one order have several rows there, each with its own IDVIN. FirstOrDefault reduces that collection to one row, and every partner reached only through another IDVIN disappears from all four numbers. There is also no ordering, so the query does not state which row is the first. The expression is repeated in each count, so nothing in the query even obliges the four of them to settle on the same group.

Take order 100 with two rows, IDVIN 7 and IDVIN 9. Group 7 also holds order 101, a balcão order. Group 9 also holds order 102, which has ISBALCAO false, is below FINALIZADO and has no FATURARHOJE entry. None of them is cancelled. If the present lines pick 7, the counts come out as 1 balcão, 0 personalizado, 0 in production and 0 produced. If they pick 9, they come out as 0, 1, 1 and 0. Neither answer describes the order, and the first one hides that order 102 is still being made.

The right question is not whether a partner shares the IDVIN of one chosen row but whether it shares the IDVIN of any row the order has. So I replace the equality with row.PEDFATURARJUNTO.Any, comparing each of the order's IDVIN values with the candidate's. For order 100 that gives 1, 1, 1 and 0 however the database returns the rows. An order with no PEDFATURARJUNTO row has nothing for Any to match, so its four counts are 0.

Looking at every group brings in a problem that a single group mostly avoids: the same partner can be reached twice. Suppose order 103, with ISBALCAO false, finalised and not cancelled, sits in both group 7 and group 9 beside order 100. The set being counted is made of link rows, so a plain Count would now give 2 personalizados and 2 produced for a single order, where picking one group gives 1 and 1. The fields are about orders, so each predicate becomes a Where followed by a projection to IDPED, Distinct and Count, and order 103 counts once in each of the two fields.

The simplest alternative is to put an OrderBy on IDVIN before FirstOrDefault. That would make the numbers repeatable, but it would still ignore every group except the lowest, which is the part that misleads whoever reads the row. The comment over the query also warns that the SQLite substitute cannot translate a FirstOrDefault in the projection because it turns into APPLY, so I would rather not build more on that operator here.

I also consider gathering the partners once in a let clause and counting over it four times, which would remove the repetition. A let holding a collection has to be carried through the address left join, and I am less sure what SQL Entity Framework makes of that, on SQLite in particular. Keeping each subquery inline leaves the shape of the query as it is and only changes what each subquery matches. The repetition is already how this projection is written.

Projecting to IDPED before Distinct is deliberate. Applying Distinct to the PEDIDO entity would make the database compare every mapped column of the order, which is wasteful and can fail outright for column types that do not allow it. One key column is enough to tell orders apart. The Any should become an EXISTS and the distinct count a nested scalar subquery, both ordinary translations in Entity Framework 6, though the generated SQL is worth a look on each provider.

The other conditions stay as they are. The order is still left out through IDPED, cancelled partners are still skipped, and the choice between in production and produced still rests on IDSTATUSPROD against FINALIZADO and on the non-forecast FATURARHOJE entries. Those conditions depend on the partner order and not on the link row, so all the rows of one partner fall on the same side and Distinct cannot merge rows that disagree.

For an order with one group the outcome is the same as today: Any over a single row is the old equality, and Distinct has nothing to remove as long as each partner appears once in the group. The one difference there is a partner linked twice under the same IDVIN, which counts as 2 now and will count as 1. I take that as part of the same correction, since the numbers are meant to be orders. The result type, the field names and the signature do not move, so the methods that return this list or take its first element keep working unchanged.

Several comments have to follow. The file header speaks of a single joint-invoicing group, the comment inside the projection says the counts use the order's first PEDFATURARJUNTO row, and the one above the query speaks of four Count subqueries without saying that they count distinct IDPED values. I also want the method summary to state the rule, because someone reading the fields from outside has no other hint that several groups are combined.

A test should pin down four things: an order in groups 7 and 9 with a different partner in each, expecting both to be counted; a partner present in both groups, expecting 1 and not 2; an order with a single group, expecting what it gives today; and an order with no group, expecting zeros. A cancelled partner in the second group is a useful addition, since that group is ignored today whenever the other one is picked. These should run against a real provider, because an in-memory list would not show a translation failure.

@@ -1,8 +1,9 @@
 /*
  * Turns a query of orders into a list of invoicing rows, one per order, fetched in a single
  * database round trip. The caller's IQueryable is extended with subqueries for the customer's main
- * address, the related customer, seller, carrier, company and payment-term rows, counts over the
- * order's joint-invoicing group, and counts of its items' FATURARHOJE entries. An anonymous
+ * address, the related customer, seller, carrier, company and payment-term rows, counts of the
+ * distinct partner orders in all of the order's joint-invoicing groups, and counts of its items'
+ * FATURARHOJE entries. An anonymous
  * projection gathers these first. A second Select flattens them into
  * SC_PedidoPersonalizadoAFaturar and derives IDGRUPO from the production status, the real entries
  * and the exit date. Nothing runs until ToList, and any failure is rethrown through Excecao.
@@ -24,6 +25,10 @@
         /// left join keeps orders whose customer has no address of the main type. For those orders
         /// NOMECIDADE and UF come out null, since the SQL translation carries the missing row
         /// through as nulls instead of failing.
+        /// An order may be linked to several joint-invoicing groups. QUANTPEDBALCAOFATJUNTO,
+        /// QUANTPEDPERSONALIZADOFATJUNTO, QUANTFATJUNTOEMPRODUCAO and QUANTFATJUNTOPRODUZIDO
+        /// combine all of them, and a partner order found through more than one link is counted
+        /// once in each number it belongs to. An order without any group gets zero in all four.
         /// </summary>
         private List<SC_PedidoPersonalizadoAFaturar> preenchePedidoPersonalizadoAFaturarScriptByPedido(IQueryable<PEDIDO> listaPedidoEntity)
         {
@@ -40,8 +45,10 @@
                 DateTime dataAtual = new DAO.DAOGeral().getDataAtualBackground().Date;
 
                 // The whole projection is translated to one SQL query by Entity Framework, so only
-                // members it can translate may appear here; the four Count subqueries run per
-                // order inside that query, not as separate round trips. The main address (lowest id
+                // members it can translate may appear here; the four counts of joint-invoicing
+                // partners run per order inside that query, not as separate round trips. They
+                // apply Distinct to IDPED and not to PEDIDO, so the database compares one column
+                // instead of the whole order. The main address (lowest id
                 // of the type) is a left join (o substituto SQLite não traduz um FirstOrDefault na
                 // projeção, que vira APPLY).
                 return (from row in listaPedidoEntity
@@ -50,9 +57,14 @@
                         from end in enderecos.DefaultIfEmpty()
                         select new
                 {
-                    // The four group counts cover the other orders that share the IDVIN of this
-                    // order's first PEDFATURARJUNTO row. They skip the order itself and any order
-                    // whose status has RELCANCELADO set. Among partners with ISBALCAO false, a
+                    // The four group counts cover the other orders that share an IDVIN with any of
+                    // this order's PEDFATURARJUNTO rows, since an order can be in several groups.
+                    // The set being counted holds links, not orders, so a partner that shares two
+                    // groups with this order shows up twice in it; Distinct over IDPED makes it
+                    // count once. For example, with this order in groups 7 and 9, a partner only
+                    // in 7 and another in both give 2, not 3.
+                    // The counts skip the order itself and any order whose status has
+                    // RELCANCELADO set. Among partners with ISBALCAO false, a
                     // partner counts as in production while IDSTATUSPROD is below FINALIZADO and
                     // it has no non-forecast FATURARHOJE entry; otherwise it counts as produced.
                     // Each Sum is cast to int? and defaulted with ?? 0, because SQL SUM over no
@@ -65,26 +77,38 @@
                     TRANSPORTADORA = row.TRANSPORTADORA,
                     EMPRESA = row.EMPRESA,
                     CONDPAGAMENTO = row.CONDPAGAMENTO,
-                    QUANTPEDBALCAOFATJUNTO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Count(pedFatJunto => pedFatJunto.IDVIN == row.PEDFATURARJUNTO.FirstOrDefault().IDVIN &&
+                    QUANTPEDBALCAOFATJUNTO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Where(pedFatJunto => row.PEDFATURARJUNTO.Any(vinculo => vinculo.IDVIN == pedFatJunto.IDVIN) &&
                                                                                                  pedFatJunto.IDPED != row.IDPED &&
                                                                                                  pedFatJunto.PEDIDO.ISBALCAO == true &&
-                                                                                                 pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0),
-                    QUANTPEDPERSONALIZADOFATJUNTO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Count(pedFatJunto => pedFatJunto.IDVIN == row.PEDFATURARJUNTO.FirstOrDefault().IDVIN &&
+                                                                                                 pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0)
+                        .Select(pedFatJunto => pedFatJunto.IDPED)
+                        .Distinct()
+                        .Count(),
+                    QUANTPEDPERSONALIZADOFATJUNTO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Where(pedFatJunto => row.PEDFATURARJUNTO.Any(vinculo => vinculo.IDVIN == pedFatJunto.IDVIN) &&
                                                                                                        pedFatJunto.IDPED != row.IDPED &&
                                                                                                        pedFatJunto.PEDIDO.ISBALCAO == false &&
-                                                                                                       pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0),
-                    QUANTFATJUNTOEMPRODUCAO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Count(pedFatJunto => pedFatJunto.IDVIN == row.PEDFATURARJUNTO.FirstOrDefault().IDVIN &&
+                                                                                                       pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0)
+                        .Select(pedFatJunto => pedFatJunto.IDPED)
+                        .Distinct()
+                        .Count(),
+                    QUANTFATJUNTOEMPRODUCAO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Where(pedFatJunto => row.PEDFATURARJUNTO.Any(vinculo => vinculo.IDVIN == pedFatJunto.IDVIN) &&
                                                                                                 pedFatJunto.IDPED != row.IDPED &&
                                                                                                 pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0 &&
                                                                                                 pedFatJunto.PEDIDO.ISBALCAO == false &&
                                                                                                 pedFatJunto.PEDIDO.IDSTATUSPROD < (int)STATUSPROD.FINALIZADO &&
-                                                                                                (pedFatJunto.PEDIDO.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == false)) ?? 0) == 0),
-                    QUANTFATJUNTOPRODUZIDO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Count(pedFatJunto => pedFatJunto.IDVIN == row.PEDFATURARJUNTO.FirstOrDefault().IDVIN &&
+                                                                                                (pedFatJunto.PEDIDO.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == false)) ?? 0) == 0)
+                        .Select(pedFatJunto => pedFatJunto.IDPED)
+                        .Distinct()
+                        .Count(),
+                    QUANTFATJUNTOPRODUZIDO = ConexaoEntity.uNIPRODEntities.PEDFATURARJUNTO.Where(pedFatJunto => row.PEDFATURARJUNTO.Any(vinculo => vinculo.IDVIN == pedFatJunto.IDVIN) &&
                                                                                               pedFatJunto.IDPED != row.IDPED &&
                                                                                               pedFatJunto.PEDIDO.STATUSMOV.RELCANCELADO == 0 &&
                                                                                               pedFatJunto.PEDIDO.ISBALCAO == false &&
                                                                                               (pedFatJunto.PEDIDO.IDSTATUSPROD >= (int)STATUSPROD.FINALIZADO ||
-                                                                                              (pedFatJunto.PEDIDO.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == false)) ?? 0) > 0)),
+                                                                                              (pedFatJunto.PEDIDO.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == false)) ?? 0) > 0))
+                        .Select(pedFatJunto => pedFatJunto.IDPED)
+                        .Distinct()
+                        .Count(),
                     QUANTITENSFATURARHOJE = row.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == false)) ?? 0,
                     QUANTITENSFATURARHOJEPREV = row.PEDIDOITEM.Sum(a => (int?)a.FATURARHOJE.Count(entregaHj => entregaHj.ISPREVISAO == true)) ?? 0
                 }).Select(row => new SC_PedidoPersonalizadoAFaturar
